The creature picks its attacks from straight-line distance alone. With a wall between them it still starts its ranged attack, rolls for a sprinting charge, or lunges after two seconds of hesitation, which looks unfair and wastes the cooldowns.

Ranged attacks and lunges should need a clear line to the player. Charges should need the player to have been in view within the last few seconds, adjustable per creature. An attack held back this way must not use up its cooldown, and a creature that has just finished a melee must not stall behind cover. Close melee stays distance-only. While playing, the scene view should show whether the line is clear. Creatures whose target mask is empty should behave as today.

Update measures the distance between the player and this transform and, while the creature follows, hands over to CountAttackDistance. Everything chosen there comes from that number plus flags and timers. Nothing asks what lies between the two points, so 8.5 metres across a courtyard and 8.5 metres through a wall are the same case.

The class already carries pieces that suggest sight was meant to matter. There is a public targetMask, a private targetInRange flag, and a TargetOutOfReach method that clears that flag. I would rather give these a real job than put a second set of fields beside them. The mask says which layers can block the view, and the flag says whether the line is clear this frame.

The three decisions do not need the same rule. A ranged attack crosses the gap directly, so it needs a clear line at the moment it starts. The lunge out of the hesitation band is also direct. A charge is different, since a creature that saw the player slip round a corner should still be able to come after them. For that one I use a short memory, three seconds by default, public so it can be tuned per creature. Setting it to zero means the charge needs sight in the current frame.

Melee stays on distance alone. That branch drives the creature's state every frame, and refusing it behind cover would need a new answer for what the creature does at arm's length from a wall. That answer probably belongs in WillardAI, so I leave the branch exactly as it behaves now.

A plain Physics.Linecast is the obvious tool, but it reports only the nearest hit. The ray starts at this transform, probably around the head, so the nearest hit could easily be the creature's own collider, and the player's collider sits at the far end. In MonsterTests the mask is everything except a zone layer, so both bodies could well be in it. I therefore collect the hits along the ray into a reused array and skip any collider belonging to the creature or the player. Any other hit blocks the view, whatever order the hits arrive in.

To recognise the creature's own parts I test against the hierarchy under willardAI and the one under this transform. Using transform.root would be tempting, but if a level keeps creatures and walls under one parent, every wall would count as part of the creature. That WillardAI sits at or near the top of the creature is probably so and worth checking in the scenes. If it does not, a stray limb collider could hide the player.

The ray should aim at the middle of the player, not at the transform's position, which may well be at the feet where the floor could clip the line. Start already fetches the CharacterController, so I transform its center through playerTransform. I avoid the collider's bounds because Unity gives empty bounds for a disabled collider, and the player's controller may be switched off for a while. If there is no controller at all, the transform's position is the fallback. Triggers are ignored, since an invisible volume should not hide anyone.

Consider a player at 8.5 metres behind a wall whose layer is in the mask, with the ranged attack unlocked, no melee in progress and no voice line. Under the present condition !attacking, !rangeAttackLocked and !textIsPlaying are all true, so the attack starts at once and the lock closes. With sight included the condition is false, so rangeAttackLocked stays false and nothing is spent. On the first frame the wall no longer intervenes, with the player still in that band, the attack starts.

For the charge, take a distance of 20 with the special attack unlocked, no ranged attack playing and no voice line. Today SetSpecialAttack runs immediately and the lock closes for 11 seconds, whether or not the roll sprints. With the memory at three seconds, a player last seen two seconds ago still draws the roll, while one last seen five seconds ago does not. The check belongs in the condition that guards the lock and not inside the roll, because otherwise an unseen player would still cost the creature its 11 seconds.

The hesitation band needs more care. At 7 metres backwardWalking climbs, and once it passes 2 the creature lunges. If I only suppressed the lunge, a creature coming out of a melee could stay in its attack behavior behind cover, because attacking is still true and the branch that sets it running starts only at attackDistance plus 2. So when the time is up without sight, and a melee has just happened and no ranged attack is playing, I call SetRun and clear attacking, the same response that branch gives. If attacking is already false I leave the creature as it is, since it is probably already running or sprinting. The counter resets in every case, so a player who reappears gets up to two more seconds before a lunge.

The sight check runs every frame right after the distance is measured, whether or not the creature follows. That keeps the flag from going stale when following pauses, and RangedAttack is public, so a call from elsewhere gets a current answer. Past 45 metres no attack starts, so I skip the ray there and treat the player as unseen. That limit is now used in two places, so it becomes a named private field with the same value. An attack that has already begun is not interrupted when the line breaks. Ending it cleanly depends on the creature's animation states, which is a separate question.

An empty mask makes the ray hit nothing, so the line always counts as clear up to 45 metres and all three decisions come out as they do now. Scenes that never set targetMask keep their behavior. Scenes that did set it get the new rule, and they should be checked for layers that ought not to hide the player, such as thin props. The hit array holds 32 entries, which should be ample for one creature, one player and a few walls. If a ray crosses more, a blocker could be missed and the creature would see through it, which errs towards the present behavior.

Since a wrong mask can show up as nothing more than a creature that never attacks from beyond melee range, I also draw the line in the scene view when the object is selected in play mode. Green means clear, yellow means remembered, and red means neither. Outside play mode nothing is tracked, so nothing is drawn.

Tests should place a wall between the two at 8.5 metres with the ranged attack unlocked and assert that rangeAttackIsPlaying stays false and rangeAttackLocked stays false, then remove the wall and see the attack start. A second case should leave only the creature's and player's own colliders on the line and expect the attack. For the charge, the useful pair is a player hidden for less than the memory and one hidden for longer, checking specialAttackIsLocked both times. A last case should hold a player at 7 metres behind cover after a melee and see attacking become false shortly after two seconds.

@@ -1,8 +1,9 @@
 /*
  * Each frame it measures the distance to the player and, while the creature follows, picks an
- * action by distance band through WillardAI. It owns the ranged attack's charging field and magic
- * particles and fades the field's alpha. It also keeps the lock flags and timers that space
- * attacks out, which WillardAI reads and sets too.
+ * action by distance band through WillardAI. Ranged attacks and lunges also need a clear line to
+ * the player, and charges need the player to have been in view recently. It owns the ranged
+ * attack's charging field and magic particles and fades the field's alpha. It also keeps the lock
+ * flags and timers that space attacks out, which WillardAI reads and sets too.
  */
 using SmartFPController;
 using UnityEngine;
@@ -40,9 +41,26 @@
 	public bool specialAttackIsPlaying = false;
 	public float attackDistance = 6f;
 	public float distance;
+	// Past this distance no attack starts.
+	private float specialAttackDistance = 45f;
+	public bool attacking = false;
+
+	[Header("Line Of Sight")]
+	/// <summary>
+	/// Layers that can hide the player. With an empty mask the player is never hidden.
+	/// </summary>
+	public LayerMask targetMask;
+	/// <summary>
+	/// Seconds after losing sight of the player during which a special attack may still start.
+	/// </summary>
+	public float sightMemory = 3f;
+	// True while the player is within specialAttackDistance and nothing blocks the line.
 	private bool targetInRange;
-	public bool attacking = false;
-	public LayerMask targetMask;
+	private float lastSeenTime = float.NegativeInfinity;
+	// Reused every frame; hits beyond its length are dropped.
+	private readonly RaycastHit[] sightHits = new RaycastHit[32];
+
+	[Header("Creature")]
 	public WillardAI willardAI;
 
 	private void Start() {
@@ -53,6 +71,7 @@
 
 	private void Update() {
 		distance = Vector3.Distance(playerTransform.position, transform.position);
+		WatchTarget();
 		if (willardAI.isFollowingPlayer) {
 			CountAttackDistance();
 		}
@@ -78,6 +97,9 @@
 		// attack playing, it runs; 8 to 9 is a ranged attack; 9 to 45 is a special attack. At 8.5
 		// right after a melee, the run branch wins for one frame and clears attacking, and the
 		// next frame reaches RangedAttack.
+		// Melee and the run branch go by distance alone. The sprint attack and the ranged attack
+		// also need a clear line to the player, and the special attack needs the player to have
+		// been in view within sightMemory seconds.
 		if (distance < attackDistance) {
 			willardAI.SetAttack(FirstPersonController.isCrouched);
 			attacking = true;
@@ -85,7 +107,14 @@
 		} else if (distance >= attackDistance && distance < attackDistance + 2f) {
 			backwardWalking += Time.deltaTime;
 			if (backwardWalking > 2f) {
-				willardAI.SetSprintAttack();
+				if (targetInRange) {
+					willardAI.SetSprintAttack();
+				} else if (attacking && !rangeAttackIsPlaying) {
+					// Lunging would only hit the cover, so it runs after the player instead of
+					// staying in the melee it just finished.
+					willardAI.SetRun();
+					attacking = false;
+				}
 				backwardWalking = 0;
 			}
 		} else if (distance >= attackDistance + 2f && attacking && !rangeAttackIsPlaying) {
@@ -94,14 +123,14 @@
 			backwardWalking = 0;
 		} else if (distance <= rangeAttackDistance && distance >= attackDistance + 2f) {
 			RangedAttack();
-		} else if (distance > rangeAttackDistance && distance <= 45f) {
+		} else if (distance > rangeAttackDistance && distance <= specialAttackDistance) {
 			bool textIsPlaying = false;
 			if (willardAI.willardTexts != null) {
 				textIsPlaying = willardAI.willardTexts.textIsPlaying;
 			}
 			// Once this fires, it relocks and reopens after 11 seconds whether or not the roll
-			// sprints.
-			if (!specialAttackIsLocked && !rangeAttackIsPlaying && !textIsPlaying) {
+			// sprints. A player out of view for too long leaves the lock open.
+			if (!specialAttackIsLocked && !rangeAttackIsPlaying && !textIsPlaying && SawTargetRecently()) {
 				SetSpecialAttack();
 				specialAttackIsLocked = true;
 				if (IsInvoking("UnlockSpecialAttack")) {
@@ -155,8 +184,9 @@
 		if(willardAI.willardTexts != null) {
 			textIsPlaying = willardAI.willardTexts.textIsPlaying;
 		}
-		// Blocked during melee, while locked by the 10-second timer, or during a voice line.
-		if (!attacking && !rangeAttackLocked && !textIsPlaying) {
+		// Blocked during melee, while locked by the 10-second timer, during a voice line, or while
+		// something hides the player. Being hidden does not use up the lock.
+		if (!attacking && !rangeAttackLocked && !textIsPlaying && targetInRange) {
 			rangeAttackLocked = true;
 			rangeAttackIsPlaying = true;
 			// StopRangeAttack zeroes the alpha, so each later showing fades up from 0.
@@ -206,6 +236,72 @@
 		rangeAttackLocked = false;
 	}
 
+	/// <summary>
+	/// Refreshes targetInRange for this frame and remembers when the player was last in view.
+	/// </summary>
+	private void WatchTarget() {
+		// No attack starts past specialAttackDistance, so no ray is cast there.
+		if (distance <= specialAttackDistance && HasClearLine()) {
+			targetInRange = true;
+			lastSeenTime = Time.time;
+		} else {
+			TargetOutOfReach();
+		}
+	}
+
+	private bool SawTargetRecently() {
+		return Time.time - lastSeenTime <= sightMemory;
+	}
+
+	/// <summary>
+	/// True when nothing in targetMask stands between this transform and the player's middle.
+	/// Triggers and the colliders of the creature and the player never block the line.
+	/// </summary>
+	private bool HasClearLine() {
+		Vector3 toPlayer = PlayerMiddle() - transform.position;
+		int hitCount = Physics.RaycastNonAlloc(transform.position, toPlayer.normalized, sightHits,
+			toPlayer.magnitude, targetMask, QueryTriggerInteraction.Ignore);
+		// The hits come in no particular order, so every one is checked.
+		for (int i = 0; i < hitCount; i++) {
+			if (!BelongsToCreatureOrPlayer(sightHits[i].collider.transform)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool BelongsToCreatureOrPlayer(Transform hitTransform) {
+		return hitTransform.IsChildOf(willardAI.transform)
+			|| hitTransform.IsChildOf(transform)
+			|| hitTransform.IsChildOf(playerTransform);
+	}
+
+	private Vector3 PlayerMiddle() {
+		if (characterController == null) {
+			return playerTransform.position;
+		}
+		// The collider's bounds are empty while it is disabled, so its center is used instead.
+		return playerTransform.TransformPoint(characterController.center);
+	}
+
+	/// <summary>
+	/// Draws the line to the player: green in view, yellow still remembered, red neither.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		// Sight is only tracked in play mode.
+		if (!Application.isPlaying || playerTransform == null) {
+			return;
+		}
+		if (targetInRange) {
+			Gizmos.color = Color.green;
+		} else if (SawTargetRecently()) {
+			Gizmos.color = Color.yellow;
+		} else {
+			Gizmos.color = Color.red;
+		}
+		Gizmos.DrawLine(transform.position, PlayerMiddle());
+	}
+
 	private void TargetOutOfReach() {
 		if (targetInRange) {
 			targetInRange = false;
